The pFind 3 page checks its three inputs in trimmed form but then hands the untrimmed text to the converter, so a pasted path with leading spaces reaches PSMConvertCore.exe unchanged. The combined mgf name is only cut at backslashes, so a typed path with forward slashes is sent whole instead of as a bare file name. The converter should receive exactly the cleaned values that were validated.

The launch handler tests each text box with `Text.Trim() == ""` but later builds `CMDArgs` from `tbPathPFindSpectra.Text` and `tbPathOutput.Text` as they stand. Only the mgf value is trimmed before use. The validation and the arguments therefore disagree. Suppose the spectra box holds "  D:\res\pFind.spectra" because the path was pasted with leading spaces. It passes the empty check, and the converter is started with "\"  D:\res\pFind.spectra\"" as its second argument. Windows does not strip leading spaces from a file name, so opening that path probably fails inside the converter. The output path has the same gap.

The mgf name extraction relies on `LastIndexOf("\\")` alone. Windows accepts forward slashes in paths, and the box can be typed into, so "D:/data/combined.mgf" has no backslash. It is passed through whole, even though the comment says only the file name should reach the converter. A mixed value such as "D:\data/sub/combined.mgf" currently becomes "data/sub/combined.mgf". With the new code both examples become "combined.mgf".

I will trim all three values once, at the top, into locals named `spectraPath`, `mgfFileName` and `outputPath`. The empty checks and the argument string will both use those locals, so nothing reaches the converter that the checks did not see. I considered adding `.Trim()` inline inside the `CMDArgs` concatenation. That would keep two copies of the trimming logic that could drift apart again, so I prefer the locals.

For the name, I considered `System.IO.Path.GetFileName`. On the .NET Framework it throws `ArgumentException` for invalid path characters in hand-typed text, and this handler has no catch around that code. Instead I will use `LastIndexOfAny` with both separators, computed once rather than twice as now. A name with no separator is still passed unchanged, and the existing comment is updated to describe both separators.

One edge case follows directly. A value ending in a separator, such as "D:\data\", currently leaves an empty name, and the converter is launched with "" as the mgf name. Since the stated goal is that the converter only receives valid input, I will treat that case like an empty box and show the existing "combined mgf is not selected." message. The messages, the argument order and the mode string all stay as they are.

A test should pin down several cases. A spectra path with surrounding spaces appears in the arguments without them. "D:/data/combined.mgf" and "D:\data\combined.mgf" both yield "combined.mgf". A bare "combined.mgf" is unchanged. A trailing-separator value stops with the "not selected" message and never starts a process. These changes all sit in one contiguous stretch at the start of the handler.

@@ -47,32 +47,43 @@
 
         private void btnLaunchConvertpFind3_Click(object sender, RoutedEventArgs e)
         {
-            if (tbPathPFindSpectra.Text.Trim() == "")
+            // The trimmed values are both validated and passed on, so the converter never sees
+            // surrounding spaces that the checks ignored.
+            string spectraPath = tbPathPFindSpectra.Text.Trim();
+            string mgfFileName = tbCombinedMgfFileName.Text.Trim();
+            string outputPath = tbPathOutput.Text.Trim();
+            if (spectraPath == "")
             {
                 MessageBox.Show("pFind.spectra is not selected.");
                 return;
             }
-            if (tbCombinedMgfFileName.Text.Trim() == "")
+            if (mgfFileName == "")
             {
                 MessageBox.Show("combined mgf is not selected.");
                 return;
             }
-            if (tbPathOutput.Text.Trim() == "")
+            if (outputPath == "")
             {
                 MessageBox.Show("Output File is empty");
                 return;
             }
 
-            string mgfFileName = tbCombinedMgfFileName.Text.Trim();
-            // This keeps only the text after the last backslash, so "D:\data\combined.mgf" becomes
-            // "combined.mgf". A name with no backslash is passed unchanged.
-            if (mgfFileName.LastIndexOf("\\") != -1)
-                mgfFileName = mgfFileName.Substring(mgfFileName.LastIndexOf("\\") + 1);
+            // This keeps only the text after the last backslash or forward slash, so both
+            // "D:\data\combined.mgf" and "D:/data/combined.mgf" become "combined.mgf". A name with
+            // no separator is passed unchanged.
+            int lastSeparator = mgfFileName.LastIndexOfAny(new char[] { '\\', '/' });
+            if (lastSeparator != -1)
+                mgfFileName = mgfFileName.Substring(lastSeparator + 1);
+            if (mgfFileName == "")
+            {
+                MessageBox.Show("combined mgf is not selected.");
+                return;
+            }
 
             // The order here is mode, spectra path, output path, then mgf name. The output is not
             // the last argument, as it is on the other pages.
             string CMDArgs = "\"pFind 3 (.spectra)\" \"" +
-                tbPathPFindSpectra.Text + "\" \"" + tbPathOutput.Text + "\" \"" + mgfFileName + "\"";
+                spectraPath + "\" \"" + outputPath + "\" \"" + mgfFileName + "\"";
 
 
             System.Diagnostics.Process p = new System.Diagnostics.Process();
